The editor for the T24 Emax node takes its terminal help from the integrated help set called T34, so a user who asks what a terminal on this node means reads text filed under a different node number, or gets none where the terminal names differ. The descriptions should come from the T24 help set whenever the assembly carries one. Where it has no T24 set, the node should go on showing the text it shows today and not lose its help. The way the editor is created and asked for descriptions must stay as it is.

The class is T24_EmaxNodeEditor, but the help it opens in its constructor is a ResourceManager whose base name ends in IntegratedHelp.T34. That manager goes into m_resources, and GetTerminalDescription hands it to EditorHelper.GetTerminalDescription together with the terminal name. So every description this editor gives is looked up in a set numbered for something else. It looks like the kind of slip that happens when one node editor is started from another and one string is left behind.

The effect is quiet. If T34 happens to have an entry for a terminal name that the Emax node also uses, the user reads a plausible sentence that may describe another node. If it has no such entry, the lookup finds nothing useful. If the helper throws, the empty catch in GetTerminalDescription absorbs it and the method probably ends in an empty text. None of these outcomes points anybody at the wrong base name.

The smallest cure would be to turn T34 into T24 in that one string. I hesitate over that, because nothing in this code proves that a T24 set is embedded in the assembly. If it is not, the one-character correction takes away whatever help the node has now. Two nodes could also share one set on purpose. Whether T24 is embedded still has to be checked in the project, and I want the code to behave sensibly with either answer.

The try and catch around the constructor call look as if they already deal with a missing set, but they do not. Creating a ResourceManager from a base name and an assembly only records the two; it does not open the set. A missing set shows up at the first lookup, as a MissingManifestResourceException, long after the constructor has finished. The file's header comment says that each resource is loaded in the constructor and its field left null if loading throws, which is not true of the help, so I correct that sentence as well.

Since construction tells me nothing, I ask the assembly directly. Assembly.GetManifestResourceInfo returns null when there is no embedded resource of the given name, and a compiled help set is embedded under its base name plus the extension .resources. If the T24 name is found, the manager is opened on T24; if not, it is opened on T34 exactly as now. I do not probe for T34 too, because the manager for it is created unconditionally today and the fallback should behave the same way, even when that set is missing.

I also considered keeping two managers and trying T34 for each terminal that T24 lacks. I reject that for two reasons. It would bring back the very fault I am removing, since a gap in the T24 help would be filled with text from the other set. And m_terminal_strings is passed to the helper along with the manager, probably as a store of texts already found, so mixing two sources behind one table could make an answer depend on the order of the questions. One set, chosen once, avoids both, and a short comment at the lookup records that.

For the base name I take the namespace from typeof(T24_EmaxNodeEditor).Namespace and append the IntegratedHelp part and the set number. The namespace is the same text that the literal spells out now, so the fallback name comes out character for character as before. The two set numbers become named constants beside the fields, which makes it plain which one belongs to the node and which one is the substitute.

Take an assembly that embeds both sets, with a terminal called IN1 described in T24 as "Heat demand" and in T34 as "Flow rate"; the texts are made up for the example. Under the present lines the manager is bound to T34, so a request for IN1 is looked up there and can only find "Flow rate". Under the new lines the T24 resource is found, the manager is bound to T24, and the same request finds "Heat demand". With only T34 embedded, the probe returns null, the manager is bound to T34, and IN1 gives "Flow rate" both before and after.

For callers nothing changes in shape. EditorAccess creates this editor with new T24_EmaxNodeEditor(this), and that constructor keeps its single parameter. The opening still happens inside the same try, so an unexpected exception from the probe leaves m_resources null, as a failing constructor call does now. The only visible difference is the text of the descriptions when a T24 set is present.

A test should pin the choice of set. With T24 embedded, a terminal whose text differs between the two sets must give the T24 text, and a terminal present only in T34 must not give the T34 text. With T24 absent, the description must equal the one from T34. It is also worth confirming that the embedded name matches in letter case, because a set stored under a differently cased name might be missed by the probe and silently leave the node on T34.

@@ -1,7 +1,9 @@
 /*
  * Supplies the diagram editor with the full and small pictures and terminal help text for the Emax
- * node. Each resource is loaded once in the constructor, and its field is left null if loading
- * throws. This node has no settings dialog.
+ * node. Each picture is loaded once in the constructor, and its field is left null if loading
+ * throws. The help set is chosen there too: the node's own set T24 when the assembly carries it,
+ * otherwise the set T34. Its texts are not read before a description is asked for. This node has
+ * no settings dialog.
  */
 namespace RALROVO.AlvoTix.FBDHVAC.Interface.WinForms
 {
@@ -17,6 +19,14 @@
 
 	public class T24_EmaxNodeEditor : IFBDEditor
 	{
+		// A help set is embedded under the namespace of this class, this folder and the set name.
+		private const string		HELP_FOLDER = ".IntegratedHelp.";
+		private const string		HELP_EXTENSION = ".resources";
+
+		// The help set of this node, and the one used when the assembly does not carry it.
+		private const string		OWN_HELP_SET = "T24";
+		private const string		FALLBACK_HELP_SET = "T34";
+
 		private EditorAccess		m_EditorAccess;
 
 		private Hashtable			m_terminal_strings;
@@ -46,9 +56,29 @@
 
 			try
 			{
-				m_resources = new ResourceManager("RALROVO.AlvoTix.FBDHVAC.Interface.WinForms.IntegratedHelp.T34", Assembly.GetExecutingAssembly());
+				m_resources = OpenHelpSet(Assembly.GetExecutingAssembly());
 			}
 			catch	{m_resources = null;}
+		}
+
+		// Opens the help set of this node, or the fallback set if the assembly has none for it.
+		private static ResourceManager OpenHelpSet(Assembly assembly)
+		{
+			string base_name = GetHelpBaseName(OWN_HELP_SET);
+
+			// Creating a ResourceManager does not fail for a missing set, only the first lookup
+			// does. The assembly is therefore asked for the set before it is chosen.
+			if (assembly.GetManifestResourceInfo(base_name + HELP_EXTENSION) == null)
+			{
+				base_name = GetHelpBaseName(FALLBACK_HELP_SET);
+			}
+
+			return new ResourceManager(base_name, assembly);
+		}
+
+		private static string GetHelpBaseName(string help_set)
+		{
+			return typeof(T24_EmaxNodeEditor).Namespace + HELP_FOLDER + help_set;
 		}
 
 		public void DrawBox(object bitmap, FunctionNode box)
@@ -80,6 +110,8 @@
 		{
 			try
 			{
+				// Only the set chosen in the constructor is searched. A terminal missing from the
+				// node's own set is not looked up in the fallback set, which may describe another node.
 				return EditorHelper.GetTerminalDescription(m_terminal_strings, terminal_name, m_resources);
 			}
 			catch { }
